Turning a stored script into editable setup lines takes more steps than it should. Every position first becomes a one-tooth line of its own, then neighbours are joined pair by pair, building a fresh line and tooth list at each join. The rule for what belongs on one line is spread over several methods that only work when called in the right order, and the code for the reverse direction sits elsewhere. Please build each line once, in a single walk over the script, and keep both directions together. Returned lines and saved scripts must not change.

GetLines currently works in two stages. FillPathSideToothList walks the script and adds one PathSideToothList per position, each with a ToothListString that holds a single tooth. MergeLines then goes over that list, compares each entry with its neighbour, and calls Combine whenever side and path name agree. The list is in a form nobody wants until the second stage has finished.

The cost sits in Combine. It creates a new PathSideToothList, copies name and side, reads both tooth lists back as text, joins them with a comma and constructs another ToothListString from the result. MergeLines then overwrites the entry at i and calls RemoveAt on the next one, which shifts everything behind it. A run of n teeth therefore needs n starting lines plus n - 1 combined ones to give one result. For 16 teeth in a row that is 31 lines and 31 tooth lists, of which 30 of each are discarded.

I don't expect that to be felt on a chart of ordinary size, so speed isn't my main reason. The shape of the code is. The grouping rule, same side and same path name, is written in MergeLines and then checked again in Combine as two exceptions. MergeLines also throws on an empty list, and GetLines has to return early for an empty script partly to avoid that throw. These guards exist only because the work is cut into pieces that depend on each other's order.

Take a script with path S on side A for teeth 3, 4 and 5, followed by path T on side A for tooth 6. Today the first stage yields four lines with the lists "3", "4", "5" and "6". The merge makes "3,4", then "3,4,5", then compares S with T and moves on. The caller receives two lines, but six were built along the way.

With the new code the same script is read once. Tooth 3 opens a line for S on side A, 4 and 5 are appended to its text with a comma in front, and tooth 6 differs in path, so the first line is closed as "3,4,5" and a new one is opened. After the last position the open line is closed as "6". The caller gets the same two lines in the same order, and only two are ever constructed.

A second input shows the property I most want to keep. With S on A for tooth 3, T on A for tooth 6 and S on A again for tooth 4, the present merge finds no equal neighbours and returns three lines. The single pass also returns three, because it compares a position only with the line that is open at that moment. Collecting by side and path in a table would look tidy, but it would fold the two S entries together and put tooth 4 ahead of tooth 6. On saving, the positions would then be written in another order, which changes the script.

I considered a smaller step, keeping the two stages and only making Combine cheaper. That leaves the half-finished list, the precondition and the repeated checks in place. Another choice is to write the loop straight into GetLines with three or four locals. It works, but closing a line has to happen in two spots, on a change of group and at the end, and a forgotten last line is the classic mistake in such a loop. Giving the open line its own small private class with a CloseLine method means there is one way to finish a line.

Once that class exists, the opposite direction belongs in it too. PopulateScriptFromLines expands each line into one ToothSidePath per tooth, and it is the exact counterpart of the grouping. I move its loop over as it stands, with the same order of lines and teeth, and CreateScriptFromLines calls it in the new place. Anyone who changes what a line means then has both halves in front of them. The class stays private and nested, so nothing outside the facade can come to depend on it.

An empty script needs no special case any longer. The loop does not run, CloseLine sees that no line is open and returns, and the list that comes back is empty, just as it is today. Whether a line is open can be read from the collected text: every position adds its tooth number, so the text has a length as soon as there is one position. That saves a separate flag that could fall out of step with the text.

The comparison itself has to stay as it is. MergeLines uses == on Side and on Name, and I use the same operators on the same types instead of switching to Equals or to comparing the path name's text. If PathName has its own meaning for ==, the grouping keeps following it. A combined line today takes its name from the first of the pair, and the new code likewise keeps the name of the position that opened the line.

Repeated teeth deserve a thought as well. Two neighbouring positions with the same side, path and tooth 3 give "3,3" now, and they give "3,3" afterwards. I don't filter them, since a script may well pass over a tooth twice on purpose, and dropping one would lose a position at the next save.

One thing still has to be checked, namely what ToothListString does with its text. Today a long list passes through the constructor once per join, and in the new code it passes through once in total. If the constructor merely stores or parses the text, the outcome is identical. If it tidied the text in some way, doing so once should probably give the same result as doing so repeatedly, but a glance at that class settles it.

For callers nothing moves. GetLines keeps its signature and still returns an ArrayList of PathSideToothList, and the script is still fetched through Scripts. The facade is constructed with the two shared managers in the main command code, and that constructor is not involved. The two exceptions in Combine and the one in MergeLines go away, but none of them can be reached through GetLines as it stands, so no caller loses an error it could have seen. The comment at the top names PopulateScriptFromLines and describes the fill-then-merge steps, so it has to be rewritten along with the code.

Tests should pin the results and leave the mechanics alone. The cases I would write are an empty script, a single position, the S and T example with its exact list texts, the interleaved example with three lines, and neighbours that share a path but differ in side. The last group in the script must always be present, which the single-position case covers most directly. A round trip is worth having too: take the lines of a script, pass them to Update under the same name, and expect the same positions in the same order.

@@ -1,15 +1,16 @@
 /*
  * Acts as the chart setup facade over a path manager and a script manager, converting between
  * stored scripts and editable lines. A line holds a path, a side and a comma-joined tooth list.
- * GetLines turns each script position into its own line, then merges neighbouring lines that share
- * path and side. Update and PopulateScriptFromLines go the other way, expanding each line back
- * into positions before saving. The remaining members read or copy script settings and list path
- * names.
+ * The nested LineConverter holds both directions. GetLines uses it to walk the positions once,
+ * grouping each run that shares path and side into one line. Update goes the other way, using it
+ * to expand each line back into positions before saving. The remaining members read or copy script
+ * settings and list path names.
  */
 using System;
 using Rallato.Perio.Common;
 using Rallato.Perio.Trails;
 using System.Collections;
+using System.Text;
 
 namespace Rallato.Perio.Facades
 {
@@ -36,73 +37,7 @@
 		// and side merged into one.
 		public ArrayList GetLines(ScriptName name)
 		{
-			IScript sc = Scripts.GetScript(name);
-			ArrayList rv = new ArrayList();
-            // An empty script returns an empty list at this point, which also keeps MergeLines
-            // from throwing on its empty-list precondition.
-            if(sc.Length == 0)
-                return rv;
-			FillPathSideToothList(rv, sc);
-			MergeLines(rv);
-			return rv;
-		}
-
-		/// <summary>
-		/// This function is only used in the Setup, and is not necessary
-		/// for the final app.  (Really just a Helper method for the Setup)
-		/// </summary>
-		private void MergeLines(ArrayList list)
-		{
-			if(list.Count < 1)
-				throw new Exception("precondition not met in MergeLines.");
-			int i = 0;
-			// Only neighbours are compared, and after a merge i stays put so the combined entry is
-			// checked against the next one. Example: (S, A, "3"), (S, A, "4"), (S, A, "5"), (T, A,
-			// "6") becomes (S, A, "3,4,5"), (T, A, "6"). An S/A entry appearing after the T entry
-			// would stay separate.
-			while( i < (list.Count - 1))
-			{
-				PathSideToothList first = (PathSideToothList) list[i];
-				PathSideToothList second = (PathSideToothList) list[i+1];
-				if(first.Side == second.Side && first.Name == second.Name)
-				{
-					PathSideToothList rv = Combine(first, second);
-					list[i] = rv;
-					list.RemoveAt(i+1);
-				}
-				else
-				{
-					++i;
-				}
-			}
-		}
-		private PathSideToothList Combine(PathSideToothList first, PathSideToothList second)
-		{
-			if(first.Side != second.Side)
-				throw new Exception("Should not combine if the sides are different.");
-			if(first.Name != second.Name)
-				throw new Exception("Should not Combine if the Paths are different.");
-			PathSideToothList rv = new PathSideToothList();
-			rv.Name = first.Name;
-			rv.Side = first.Side;
-			string firstToothList = first.Teeth.ToothList;
-			string secondToothList = second.Teeth.ToothList;
-			// The two tooth lists are joined as text with a comma, so "3,4" plus "5" gives
-			// "3,4,5".
-			rv.Teeth = new ToothListString(firstToothList + "," + secondToothList);
-			return rv;
-		}
-		private static void FillPathSideToothList(ArrayList rv, IScript script)
-		{
-			for(int i = 0; i < script.Length; ++i)
-			{
-				IToothSidePath tsp = script[i];
-				// Each position starts as its own single-tooth line; grouping into runs happens
-				// afterwards in MergeLines.
-				ToothListString tls = new ToothListString(tsp.ToothPosition.ToString());
-				PathSideToothList pstl = new PathSideToothList(tsp.Side, tsp.ThePath.PathName, tls);
-				rv.Add(pstl);
-			}
+			return LineConverter.ToLines(Scripts.GetScript(name));
 		}
 		
 		public RecalculationType GetCalculationOption(ScriptName name)
@@ -216,25 +151,8 @@
 			Script rv = new Script(name);
 			rv.LettersTrail = trail;
 			rv.Recalculation = option;
-			PopulateScriptFromLines(lines, rv);
+			LineConverter.AddPositions(lines, rv);
 			return rv;
-		}
-
-		private static void PopulateScriptFromLines(ArrayList lines, IScript rv)
-		{
-			foreach(PathSideToothList pstl in lines)
-			{
-				PathName pn = pstl.Name;
-				ToothSide ts = pstl.Side;
-				ToothListString tls = pstl.Teeth;
-				// Each tooth in a line becomes one position with that line's side and path, so a
-				// line with teeth 3,4,5 adds three positions in that order.
-				foreach(byte toothPosition in tls.Teeth)
-				{
-					IToothSidePath tsp = new ToothSidePath(toothPosition, ts, pn);
-					rv.AddPosition(tsp);
-				}
-			}
 		}
 		public IPathSetupData PathSetupData
 		{
@@ -271,5 +189,96 @@
         {
 			return Paths.AllPathNames();
         }
+
+		/// <summary>
+		/// Converts between the positions of a script and the lines edited in
+		/// the Setup.  Both directions are kept here, as each must undo the other.
+		/// </summary>
+		private class LineConverter
+		{
+			private ArrayList _lines = new ArrayList();
+			// The line being collected.  Side and name only count while HasOpenLine is true.
+			private ToothSide _side;
+			private PathName _name;
+			private StringBuilder _teeth = new StringBuilder();
+
+			private LineConverter()
+			{
+			}
+
+			/// <summary>
+			/// Returns one line for each run of positions that share side and path,
+			/// in script order.  An empty script gives an empty list.
+			/// </summary>
+			public static ArrayList ToLines(IScript script)
+			{
+				LineConverter converter = new LineConverter();
+				for(int i = 0; i < script.Length; ++i)
+				{
+					converter.Add(script[i]);
+				}
+				// The last run has no following position to close it.
+				converter.CloseLine();
+				return converter._lines;
+			}
+
+			/// <summary>
+			/// Adds the positions described by the lines to the end of the script.
+			/// </summary>
+			public static void AddPositions(ArrayList lines, IScript script)
+			{
+				foreach(PathSideToothList pstl in lines)
+				{
+					PathName pn = pstl.Name;
+					ToothSide ts = pstl.Side;
+					ToothListString tls = pstl.Teeth;
+					// Each tooth in a line becomes one position with that line's side and path, so
+					// a line with teeth 3,4,5 adds three positions in that order.
+					foreach(byte toothPosition in tls.Teeth)
+					{
+						IToothSidePath tsp = new ToothSidePath(toothPosition, ts, pn);
+						script.AddPosition(tsp);
+					}
+				}
+			}
+
+			// Every position adds its tooth to the text, so an open line is never empty.
+			private bool HasOpenLine
+			{
+				get
+				{
+					return _teeth.Length > 0;
+				}
+			}
+
+			// A position is compared with the open line only. Example: (S, A, 3), (S, A, 4),
+			// (T, A, 6), (S, A, 5) becomes (S, A, "3,4"), (T, A, "6"), (S, A, "5"). Joining the
+			// two S/A lines would change the order of the script.
+			private void Add(IToothSidePath tsp)
+			{
+				ToothSide side = tsp.Side;
+				PathName name = tsp.ThePath.PathName;
+				if(HasOpenLine && _side == side && _name == name)
+				{
+					_teeth.Append(",");
+				}
+				else
+				{
+					CloseLine();
+					_side = side;
+					_name = name;
+				}
+				_teeth.Append(tsp.ToothPosition.ToString());
+			}
+
+			private void CloseLine()
+			{
+				if(!HasOpenLine)
+					return;
+				ToothListString tls = new ToothListString(_teeth.ToString());
+				_lines.Add(new PathSideToothList(_side, _name, tls));
+				_teeth = new StringBuilder();
+			}
+		}
     }
 }
